A thrown stone only ever checks for contact with the first enemy in the target list. If it passes through the second or third target enemy, nothing happens and the throw is wasted. Once the stone misses and falls under physics for its last two seconds, it can no longer hit anything, even if it drops straight onto an enemy. Its final resting point on the path is never tested either.

A stone should score and deal damage to whichever target enemy it touches, for as long as it is alive. Timing, scoring, sound and effects stay as they are.

Today the second half of the flight tests the stone's collider bounds against `EnemyManager.instanse._targetEnemy[0]` only. That is the front entry of the target list, guarded by a `Count > 0` check. When the bounds intersect, it creates `_objEffect` at the stone and adds `Global.stoneScore` to `_debugAnimalScore` and `_score`. It then calls `OnDamage(Global.stoneDamage, score)` on that same front enemy, plays `_audioHitStone`, destroys the stone and ends the coroutine. Every other entry in the list is ignored, even though the stone may be overlapping it.

When `pos` reaches 1, the loop places the stone at the end of the path, turns off `isKinematic`, gives it a velocity and breaks. No contact test is made at that final position. After that the coroutine only waits two seconds and destroys the object, so a released stone is inert as far as scoring goes.

The cause is structural. The contact test is written once, inline, inside the second-half loop, and it is hard-wired to index 0. Nothing else in the coroutine can reuse it. The cleanest fix is to lift the test into one method on the stone that walks the whole target list and performs the hit when it finds an overlap. It reports whether a hit happened, so every phase of the flight can call it the same way. The method keeps the exact order of side effects the inline block has today: effect, both score counters, damage, sound, destroy. It applies the damage to the enemy actually touched instead of to `[0]`. It returns on the first hit, so a stone overlapping two enemies at once still scores only once. Because it returns right after `OnDamage`, it also never keeps iterating a list that `OnDamage` might change.

One alternative is to keep the inline block and just wrap a loop around it. Then I would need a copy of it in the fall phase, and the two copies would drift. Another option is to rely on physics collision callbacks once the stone is non-kinematic. That would give the second half and the fall phase two different hit rules, and the kinematic phase would still need the bounds test anyway. A single bounds-based method keeps the behaviour uniform.

For the fall phase, I replace `WaitForSeconds(2f)` with a loop. It counts down two seconds of `Time.deltaTime` and calls the hit method on each frame. `WaitForSeconds` runs on scaled game time, and so does `Time.deltaTime`. The stone therefore still disappears about two seconds after release, and a paused game (time scale 0) holds it exactly as before. I deliberately do not use `Global._deltaTime` here, because the existing wait never used it. The loop tests before its first yield, so the frame where the stone lands on the last path point is now checked too. That closes the gap at the release frame. If a hit happens during the fall, the method has already destroyed the object and the coroutine simply stops. Otherwise the final `Destroy(gameObject)` runs as before.

I do not add hit tests to the first, rising half of the flight. That half goes from the spawn point toward the middle of the arc, and the current behaviour never scores there. Changing it would alter which throws score in a way nobody asked for. Release velocity and rotation also stay as they are.

Take the second half with two target enemies, where the stone's bounds overlap `_targetEnemy[1]` but not `_targetEnemy[0]`. Under the present lines the intersection test is false, the stone keeps moving along the path, is released at `pos` 1, and is destroyed two seconds later with no score. Under the new lines the loop finds index 1. It spawns the effect, adds `(int)Global.stoneScore` to both counters, calls `OnDamage` on that enemy and destroys the stone on that frame. When only the front enemy overlaps, both versions do exactly the same thing. When the list is empty, the present code skips the test and the new loop runs zero iterations and returns false, so the path step follows just as today.

Now take a stone that misses on its final path frame and then drops under gravity through an enemy 0.5 seconds after release. Today it falls through without effect and is removed at two seconds. With the change, the first fall-phase frame where the bounds intersect scores and damages that enemy, and the stone is gone at once instead of lingering.

A stone destroyed by a hit still leaves `_stoneList` through `OnDestroy`, so the list bookkeeping is unchanged. The existing expectation that the list eventually drains to zero still holds. The file's header comment describes the front-enemy-only contact and a miss that just sits for two seconds, so I rewrite it to match.

A test should place two target enemies and put the stone's path through the second one only. It should check that the score grows by the stone score and that only that enemy is damaged. A second test should release a stone onto an enemy below the end of the path and check that it scores during the fall. A third should confirm that a stone touching nothing is still removed after about two seconds and leaves `_stoneList` empty.

@@ -2,8 +2,9 @@
  * Throws a stone along a curved path from its spawn point through two fixed points, and keeps a
  * static list of live stones. The Start coroutine flies it in two halves: a spinning first half
  * that eases out, then a straight-timed second half that checks each frame for contact with the
- * front target enemy. A hit scores, damages that enemy and destroys the stone. A miss hands the
- * stone to physics and removes it two seconds later.
+ * enemies in the target list, not only the front one. A hit scores, damages the enemy touched and
+ * destroys the stone. A miss hands the stone to physics; it keeps checking for contact while it
+ * falls and is removed two seconds after release.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,29 @@
 	}
 	void OnDestroy(){
 		_stoneList.Remove(this);
+	}
+	/// <summary>
+	/// Tests this stone against every target enemy, not just the front one. On the first contact
+	/// it plays the effect, scores, damages the enemy touched, plays the hit sound and destroys
+	/// the stone. Returns true when a hit happened; the caller must then stop moving the stone.
+	/// </summary>
+	bool CheckHit(){
+		var targets = EnemyManager.instanse._targetEnemy;
+		for(int i = 0; i < targets.Count; i++){
+			var enemy = targets[i];
+			if(!_collider.bounds.Intersects(enemy._rigidbody.collider.bounds)){
+				continue;
+			}
+			Instantiate(_objEffect,_transform.position,Quaternion.identity);
+			float score = Global.stoneScore;
+			Global._debugAnimalScore += (int)score;
+			Global._score += (int)score;
+			enemy.OnDamage(Global.stoneDamage,score);
+			Global.AudioPlay(Global.instanse._audioHitStone);
+			Destroy(gameObject);
+			return true;
+		}
+		return false;
 	}
 	IEnumerator Start(){
 		renderer.material.mainTexture = _texture;
@@ -72,23 +96,23 @@
 				rigidbody.velocity = _transform.localPosition - beforePos;
 				break;
 			}else{
-				if(EnemyManager.instanse._targetEnemy.Count > 0){
-					if(_collider.bounds.Intersects(EnemyManager.instanse._targetEnemy[0]._rigidbody.collider.bounds)){
-						Instantiate(_objEffect,_transform.position,Quaternion.identity);
-						float score = Global.stoneScore;
-						Global._debugAnimalScore += (int)score;
-						Global._score += (int)score;
-						EnemyManager.instanse._targetEnemy[0].OnDamage(Global.stoneDamage,score);
-						Global.AudioPlay(Global.instanse._audioHitStone);
-						Destroy(gameObject);
-						yield break;
-					}
+				if(CheckHit()){
+					yield break;
 				}
 				_transform.localPosition = iTween.Interp (outPath, pos);
 				yield return null;
 			}
 		}
-		yield return new WaitForSeconds(2f);
+		// Once released the stone can still come down on an enemy, so contact is tested every
+		// frame (starting with the release frame itself) until the two seconds run out.
+		float fallTime = 2f;
+		while(fallTime > 0f){
+			if(CheckHit()){
+				yield break;
+			}
+			yield return null;
+			fallTime -= Time.deltaTime;
+		}
 		Destroy(gameObject);
 	}
 }
